The raise-the-roof dance repeats one identical pump about every 0.39 s for as long as it plays, so it looks mechanical and never builds to anything. Make it move in phrases of four pumps, each reaching higher than the last, with only the fourth going as high and wide as every pump does today. Hands should still drop to the same low point at the same tempo and must not jump between pumps. The torso bob should grow with the pumps, and the torso should rock once per phrase instead of every 2 s.

The hands today come from one cosine of totalTime times Speed, scaled by an amplitude and shifted by an offset. Vertically that is 0.35 plus or minus 0.3, so every pump runs between 0.05 and 0.65; horizontally it is 0.035 plus or minus 0.07, so between -0.035 and 0.105. Nothing in SetLocals distinguishes one pump from the next. The torso bob is equally uniform, and the rock follows a 2 s clock that never lines up with a group of pumps.

The obvious approach is to scale the two amplitudes by a factor that depends on which pump is playing. That goes wrong with the present form, because the amplitude swings around a midpoint. A smaller amplitude raises the low point as well as lowering the top, so there is no moment in the cycle where both extremes stay put, and switching factors at the bottom would make the hands snap. At 0.55 of the amplitude, for instance, the vertical low would be 0.185 instead of 0.05.

So I restate the motion as a low point plus travel. A lift value runs from 0 at the bottom to 1 at the top, and the reach of the current pump multiplies it. The low points are the existing minimums, -0.035 and 0.05, and the travels are twice the old amplitudes, 0.14 and 0.6. At full reach this is the same curve as now. At the bottom the lift is 0, so the reach has no effect there and can change freely. The lift is also flat at that point, so the hands' speed does not break either.

That makes the pump boundary important. Time 0 is the top of a pump, because the cosine is 1 there, so simply flooring the number of elapsed cycles would switch reach at the top, the worst place. Adding half a pump before the floor moves the boundary to the low point. The first phrase therefore starts halfway through its first pump, which is harmless: it starts at a top today as well.

The reach rises evenly from 0.55 to 1 over the four pumps, giving 0.55, 0.7, 0.85 and 1. I keep 1 as the ceiling instead of letting the last pump exceed today's height, so the hands never leave the range they already use. The vertical tops become 0.38, 0.47, 0.56 and 0.65.

Three moments show what differs and what stays the same. At time 0 the present lines give a hand offset of 0.105 across and 0.65 up; the new ones give 0.042 and 0.38, since that is the first pump. At about 1.178 s, three full cycles later, both give 0.105 and 0.65. At about 0.196 s, the first low point, both give -0.035 and 0.05. The phrase starts over every 1.57 s.

The bob uses sine, which is 0 at the low point, so the same reach can scale it without a jump in position. Its speed does change there, most noticeably when the fourth pump hands over to a new first one, but the whole bob is only 0.1 high, 0.05 either side of rest, and I accept that. For the rock, dividing the pump phase by the phrase length gives one cycle per phrase: full lean at the top of the first pump, the opposite lean at the third, and upright at the second and fourth. At 1.178 s the present rock is about -0.042; it becomes 0, so the highest push lands with the body straight.

I derive the reach from totalTime instead of counting pumps in a field. The dance is constructed once without arguments in the motion pool and is probably shared between avatars, so a counter could be advanced by several of them at once. Computing it from the time also means the torso getter does not start depending on SetLocals having run first. I take the position within the phrase with a floor, not a remainder, so a negative time would still land in the range 0 to 3.

A test should pin the four tops, the unchanged low point, and the repeat after four pumps. It should also sample just before and just after a low point, particularly between the fourth pump and the next first one, and require hands and bob to be nearly equal on both sides. Checking that the right hand still mirrors the left on X is cheap to include. The two comments that describe the old ranges and the 2 s rock, and the summary at the top, become false and have to be rewritten too.

@@ -1,7 +1,8 @@
 /*
- * A repeated arm pump. SetLocals derives one horizontal and one vertical hand offset from the same
- * cosine, the hands mirror each other on X and keep fixed opposite tilts, and the torso bobs at
- * the pump rate while rocking slowly on a separate clock.
+ * An arm pump in phrases of four, each pump reaching higher than the one before. SetLocals derives
+ * one horizontal and one vertical hand offset from the same cosine, and the hands mirror each other
+ * on X and keep fixed opposite tilts. The torso bobs at the pump rate, growing with the pumps, and
+ * rocks once per phrase.
  */
 using System;
 using Bellalin.Common.Models.Utilities;
@@ -11,10 +12,12 @@
     internal class RaiseDaRoof : DanceMotion
     {
         private const float Speed = 16f;
-        private const float HandHorizontalAmplitude = 0.07f;
-        private const float HandHorizontalOffset = 0.035f;
-        private const float HandVerticalAmplitude = 0.3f;
-        private const float HandVerticalOffset = 0.35f;
+        private const int PumpsPerPhrase = 4;
+        private const float FirstPumpReach = 0.55f;
+        private const float HandHorizontalLow = -0.035f;
+        private const float HandHorizontalTravel = 0.14f;
+        private const float HandVerticalLow = 0.05f;
+        private const float HandVerticalTravel = 0.6f;
         private const float HandRotation = 1.24f;
         private const float TorsoVerticalAmplitude = 0.05f;
         private const float TorsoRotationAmplitude = 0.05f;
@@ -25,11 +28,14 @@
         public override void SetLocals(
            float totalTime)
         {
-            // The horizontal term spans -0.035 to 0.105 and the vertical term spans 0.05 to 0.65.
-            // Because they share a phase, the hands are highest when they are farthest out. One
-            // pump takes 2π/16 ≈ 0.39 s.
-            this.horizontalHandPosition = RaiseDaRoof.HandHorizontalAmplitude * (float)Math.Cos(totalTime * RaiseDaRoof.Speed) + RaiseDaRoof.HandHorizontalOffset;
-            this.verticalHandPosition = RaiseDaRoof.HandVerticalAmplitude * (float)Math.Cos(totalTime * RaiseDaRoof.Speed) + RaiseDaRoof.HandVerticalOffset;
+            // Lift is 0 at the low point of a pump and 1 at its top, and one pump takes
+            // 2π/16 ≈ 0.39 s. Measuring the travel up from the low point lets the reach change
+            // there without the hands jumping. Both offsets share the lift, so the hands are highest
+            // when they are farthest out, at most 0.105 across and 0.65 up on the last pump.
+            float lift = 0.5f + 0.5f * (float)Math.Cos(totalTime * RaiseDaRoof.Speed);
+            float extension = lift * RaiseDaRoof.GetPumpReach(totalTime);
+            this.horizontalHandPosition = RaiseDaRoof.HandHorizontalLow + RaiseDaRoof.HandHorizontalTravel * extension;
+            this.verticalHandPosition = RaiseDaRoof.HandVerticalLow + RaiseDaRoof.HandVerticalTravel * extension;
         }
 
         public override Vector2 GetLeftHandPositionOffset(
@@ -61,17 +67,31 @@
         public override float GetTorsoRotationOffset(
             float totalTime)
         {
-            // This uses π rather than Speed, so the rock takes 2 s per cycle regardless of the
-            // pump rate.
-            return RaiseDaRoof.TorsoRotationAmplitude * (float)Math.Cos(totalTime * (float)Math.PI);
+            // One rock spans a whole phrase, about 1.57 s. The torso leans fully at the top of the
+            // first and third pumps, to opposite sides, and is upright at the top of the second and
+            // fourth.
+            return RaiseDaRoof.TorsoRotationAmplitude * (float)Math.Cos(totalTime * RaiseDaRoof.Speed / RaiseDaRoof.PumpsPerPhrase);
         }
 
         public override Vector2 GetTorsoPositionOffset(
             float totalTime)
         {
             // Using sine against the hands' cosine puts the torso bob a quarter cycle out of phase
-            // with the pump.
-            return new Vector2(0, RaiseDaRoof.TorsoVerticalAmplitude * (float)Math.Sin(totalTime * RaiseDaRoof.Speed));
+            // with the pump. Sine is 0 at the low point, so the bob does not jump when the reach
+            // changes.
+            float bobHeight = RaiseDaRoof.TorsoVerticalAmplitude * RaiseDaRoof.GetPumpReach(totalTime);
+            return new Vector2(0, bobHeight * (float)Math.Sin(totalTime * RaiseDaRoof.Speed));
+        }
+
+        private static float GetPumpReach(
+            float totalTime)
+        {
+            // Time 0 is the top of a pump, so the added half pump puts each boundary at a low point.
+            // The reach then climbs evenly from FirstPumpReach to 1 over the phrase.
+            double pump = Math.Floor(totalTime * RaiseDaRoof.Speed / (2.0 * Math.PI) + 0.5);
+            double pumpInPhrase = pump - RaiseDaRoof.PumpsPerPhrase * Math.Floor(pump / RaiseDaRoof.PumpsPerPhrase);
+            float progress = (float)pumpInPhrase / (RaiseDaRoof.PumpsPerPhrase - 1);
+            return RaiseDaRoof.FirstPumpReach + (1f - RaiseDaRoof.FirstPumpReach) * progress;
         }
     }
 }
